The PROFINET submodule page lists every submodule of a module in one grid, and the only way to find an entry is to scroll and read. Users should be able to type words above the grid and see only the submodules whose name, position or info contains all of them, ignoring case. Narrowing must not ask the server again. Below the grid, the page should show how many submodules are displayed out of the total. Escape in the input clears it. The typed text should survive a refresh of the same module, but start empty for a different module or after the page is closed.

The page does one thing today: it takes the module Id from Tag, asks for the submodule list, and adds one row per returned entry. The only control placed on the page is the grid itself. For a module with a handful of submodules that is enough, but a module description can offer many variants that differ only in a word of the name or the info text. Then the user has to scroll and compare by eye, and nothing on the page says how many entries there are.

What is missing is a way to narrow what is already loaded. The data needed for that sits in the grid once RenderUI has run, so no new request and no change to the request protocol is called for. I want a text box above the grid, a small count below it, and one method that decides which rows are shown.

The first design question is whether to rebuild the rows or to hide them. Rebuilding would mean keeping the returned list in a field and splitting row creation out of RenderUI, so that each keystroke clears the grid and fills it again. Hiding works on the rows that are there, through their Visible property. It keeps row order as the grid currently has it, does not touch the code that builds rows, and needs neither the server client nor the language helper. I choose hiding.

That independence matters because of CloseUI, which sets both injected fields to null. If narrowing went through row creation, typing after a close could run into the missing language helper. ApplyFilter reads only the text box and the grid cells, so a late text change is harmless in that state.

For matching, I split the text on whitespace and require every word to occur in at least one of the name, position or info cells. A single substring over the whole text would be simpler, but it would fail as soon as the user combines a word from the name with one from the info column. The comparison is ordinal and ignores case, which suits technical names and does not vary with the user's culture.

I leave the virtual and fixed columns out of the search. Their cells hold translated yes or no text, and a short word such as "no" would match either flag on a large share of the rows, with no way to tell which flag was meant. The task asks for name, position and info, and that is what the user can reasonably expect a word to refer to.

Take three rows: "DI 16" at "Slot 1" with info "Digital input", "DO 8" at "Slot 1" with info "Digital output", and "AI 4" at "Slot 2" with no info. Today all three are always displayed. With the new behaviour, typing "digital in" gives two words; the first row contains both, the second lacks "in", and the third lacks "digital", so one row remains and the count reads "1 / 3". Typing "slot 1" keeps the first two rows, and the count reads "2 / 3".

An empty box, or one holding only spaces, gives no words at all, and then every row matches. So a user who ignores the box sees the same full list as now, with a count such as "3 / 3". The missing info in the third row is a null cell value, which ContainsWord treats as no match instead of failing on it.

The lifetime of the typed text needs a rule. The tree nodes call RenderUI on their page control, and the same control may probably be rendered more than once. If the text always vanished, a refresh would undo the user's narrowing; if it always stayed, it could hide the submodules of another module without an obvious reason. So I remember the Id for which the text applies, keep the text while the Id is equal, and clear it when the Id differs. CloseUI forgets the Id, so the next rendering of a module starts with an empty box.

Clearing the box inside RenderUI raises TextChanged while rows are still being loaded. ShieldEvent is already true at that moment, so the handler can use the same flag to stay quiet, and RenderUI applies the filter once itself, just before the layout is released. That single call also covers text typed while the request is running, should the client let messages through during it: the handler ignores the event, but the final pass reads the current text. The comment on ShieldEvent has to mention this second use.

Because the final pass sits outside the branch that checks Tag, the count is also correct when there is nothing to show. With no usable Tag, or after a failed request, the grid is left cleared and the count reads "0 / 0". I do not try to tell failure from an empty list here; that is a separate question and would need new translated text.

The layout takes some care. The text box docks to the top, the count label to the bottom, and the grid has to fill what is left. Docking is resolved from the last added control to the first, so the grid stays first in Controls and the two new controls follow it. The grid's layout values come from resources and probably already say Fill, but I set Dock explicitly so the new controls cannot end up overlapping it. The grid becomes slightly shorter, which is the one visible cost for people who never filter. The box and the count carry no caption, so no language entries are needed.

Escape in the box clears it, but only when it holds text, so the key keeps its usual meaning otherwise. If the hosting form defines a cancel button, that button probably takes the key first, and deleting the text by hand still works. The two methods that the tree nodes call, RenderUI and CloseUI, keep their signatures, so nothing changes for those callers.

A test should render a module with a few known entries and pin down the visible rows for one word, for two words found in different columns, for different casing, for a word present only in a flag column, and for blank input. It should check that typing sends no further request, that rendering the same Id keeps the text and the hidden rows, and that another Id or a close followed by a rendering shows everything again. Hiding the row that holds the current cell deserves a case too, since the grid then has to move that cell, including when no row matches.

@@ -4,6 +4,8 @@
  * lookup in between. It then adds one row per returned entry, with translated yes or no text for
  * the virtual and fixed flags. The result reaches RenderUI only through the Success callback, and
  * a failure leaves the grid cleared. CloseUI drops the injected server client and language helper.
+ * The box above the grid hides the rows that do not contain every typed word in their name,
+ * position or info, without a new request. The label below shows the visible and total row count.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +38,15 @@
 
 		/// <summary>
 		/// Guards RenderUI against re-entry: a nested call returns without clearing or refilling
-		/// the grid.
+		/// the grid. It also keeps text changes from filtering a grid that is still being filled.
 		/// </summary>
 		private bool ShieldEvent = false;
+
+		/// <summary>
+		/// Id of the module the filter text belongs to. RenderUI keeps the text while the Id stays
+		/// the same and clears it when another module is rendered.
+		/// </summary>
+		private string FilterModuleId = null;
 
 		public void RenderUI() {
 			if(!ShieldEvent) {
@@ -56,6 +64,12 @@
 				if(Tag is JToken moduleJToken) {
 
 					string moduleId = moduleJToken.Value<string>("Id");
+
+					// 切换模块时清空筛选条件
+					if(moduleId != FilterModuleId) {
+						FilterModuleId = moduleId;
+						filterTextBox.Clear();
+					}
 
 					log.Debug("调用业务模块获取PROFINET子模块列表");
 
@@ -123,6 +137,9 @@
 					}
 				}
 
+				// 应用筛选条件
+				ApplyFilter();
+
 				// 释放布局器
 				dataGridView.ResumeLayout(true);
 
@@ -139,7 +156,82 @@
 			// 释放变量
 			LanguageHelper = null;
 			ServerClient = null;
-		}
+
+			// 下次打开时重新开始筛选
+			FilterModuleId = null;
+		}
+
+		#region 筛选
+
+		/// <summary>
+		/// Shows the rows that match the filter text, hides the others and updates the count.
+		/// Rows are only hidden, never removed, so neither injected field is needed here.
+		/// </summary>
+		private void ApplyFilter() {
+
+			// 按空白字符拆分筛选条件
+			string[] words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// 暂停布局器
+			dataGridView.SuspendLayout();
+
+			int visibleCount = 0;
+			foreach(DataGridViewRow row in dataGridView.Rows) {
+				bool visible = IsRowMatched(row, words);
+				if(row.Visible != visible) {
+					row.Visible = visible;
+				}
+				if(visible) {
+					visibleCount++;
+				}
+			}
+
+			// 显示数量 / 总数量
+			countLabel.Text = visibleCount + " / " + dataGridView.Rows.Count;
+
+			// 释放布局器
+			dataGridView.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Every word must occur in the name, the position or the info. Different words may be
+		/// found in different columns, and no words at all match every row.
+		/// </summary>
+		private bool IsRowMatched(DataGridViewRow row, string[] words) {
+			string name = row.Cells[NameColumn.Index].Value as string;
+			string positionName = row.Cells[PositionColumn.Index].Value as string;
+			string info = row.Cells[InfoColumn.Index].Value as string;
+
+			foreach(string word in words) {
+				if(!ContainsWord(name, word) && !ContainsWord(positionName, word) && !ContainsWord(info, word)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(string text, string word) {
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void FilterTextBox_TextChanged(object sender, EventArgs e) {
+			// While RenderUI runs, it applies the filter itself once all rows are added.
+			if(!ShieldEvent) {
+				ApplyFilter();
+			}
+		}
+
+		private void FilterTextBox_KeyDown(object sender, KeyEventArgs e) {
+
+			// 按Esc键清空筛选条件
+			if(e.KeyCode == Keys.Escape && filterTextBox.TextLength > 0) {
+				filterTextBox.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		#endregion
 
 		private IContainer components = null;
 
@@ -162,6 +254,8 @@
 			this.FixedColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.PositionColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.InfoColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.countLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -177,8 +271,25 @@
             this.FixedColumn,
             this.PositionColumn,
             this.InfoColumn});
+			this.dataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataGridView.Name = "dataGridView";
 			this.dataGridView.RowTemplate.Height = 23;
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+			this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
+			// 
+			// countLabel
+			// 
+			this.countLabel.AutoSize = true;
+			this.countLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.countLabel.Name = "countLabel";
+			this.countLabel.Padding = new System.Windows.Forms.Padding(3);
+			this.countLabel.TabIndex = 2;
 			// 
 			// NameColumn
 			// 
@@ -216,6 +327,8 @@
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.dataGridView);
+			this.Controls.Add(this.filterTextBox);
+			this.Controls.Add(this.countLabel);
 			this.Name = "ProfiNetSubModuleListBrowsePageControl";
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
 			this.ResumeLayout(false);
@@ -228,6 +341,8 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn FixedColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn PositionColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn InfoColumn;
+		private System.Windows.Forms.TextBox filterTextBox;
+		private System.Windows.Forms.Label countLabel;
 
 		#region Logger
 
